When this passive evens out attack counts among the owner's side, its battle line is misleading. If a lagging teammate is helped, the line names only the owner who triggered the passive, so it reads as if the owner gained the attacks. If the gap is exactly one, it announces 增加0次攻击. A teammate with 1000 or more attacks is also never considered for help, however far behind the owner it is. The line should say which teammate benefits and mention extra attacks only when there are some, and a high attack count should not rule out help. What is granted otherwise stays the same.

The pass compares the owner's attack count with those of its living teammates and acts in two directions. If the teammate with the fewest attacks is behind the owner, that teammate gets the gap minus one as addAtNum and a full charge timer. If nowChong is at least 5 and some teammate is ahead, the owner gets the same treatment against that teammate's count. Each direction ends with a battle line built from the same pieces: the owner's name, 发动, the coloured 功体, the name of an entry in mybdjnList, and the effect.

The first problem is who the line talks about. Both directions begin with atGetName(roleVO), and neither mentions anyone else. That is right when the owner helps itself. When the teammate held in minRoleVO is the one whose fields change, the sentence still reads as if the owner finished a charge and gained attacks. A player following the battle cannot tell which teammate was helped, and that is the main thing this effect has to communicate.

The second problem is the gap of one. Take an owner with 5 attacks and a lowest teammate with 4. The condition minAtNum<atNum holds, addAtNum becomes 5 - 4 - 1, which is 0, and the timer is filled. The present line then says the charge is completed and 增加0次攻击. The filled timer is a real benefit, so staying silent would be wrong, but the second half of the sentence announces nothing. The owner's direction has the same flaw: a maximum of 6 against the owner's 5 also prints a zero.

The third problem is the starting value of the minimum. minAtNum begins at 1000, and the comment beside it says that a teammate with 1000 or more attacks is never picked. With an owner at 1010 and teammates at 1003 and 1001, minRoleVO stays null and nobody is helped, although both are clearly behind. Such counts are probably rare in a normal battle, but the limit has nothing to do with the rule of the passive. Starting from int.MaxValue removes it in practice, so the teammate at 1001 is picked and receives 8 extra attacks plus the filled timer.

I considered patching the two message expressions where they stand. That would mean putting the zero check into two long concatenations that are already nearly identical, and the teammate's name into one of them. The two branches really differ in only three things: who receives the effect, how large the gap is, and which mybdjnList entry is named. So I put the effect into one method, catchUp, which takes exactly those three, and let getCatchUpMsg assemble the sentence. The zero rule then exists once and cannot drift between the two directions.

I pass the gap instead of having the method read the counts again. The calling branches already hold atNum, minAtNum and maxAtNum as local values taken before anything is changed, and their conditions guarantee a gap of at least 1. The subtraction therefore uses the same numbers as today, and gap - 1 cannot become negative. Passing an index for the passive entry also keeps the lookup in the same form as now, with 0 for the teammate's direction and 1 for the owner's.

For the wording, I insert 使 and the teammate's name between the comma and 完成本次聚灵, but only when the recipient is not the owner. With the owner at 5 and the lowest teammate at 2, the teammate still gets 2 extra attacks, and the line now says that the owner makes that teammate finish the charge and gain 2 attacks. With the teammate at 4, the line names the teammate and stops after 完成本次聚灵. When the owner is the one catching up from 5 to 8, the text comes out exactly as it does today, because there is no name to insert and the extra count is 2.

Several things I leave alone on purpose. addAtNum is still assigned, not accumulated, so a value already waiting there is replaced as it is now; whether that is ideal depends on how the field is consumed, and that is a balance question separate from this one. The maximum still starts at 0, which does no harm because the owner acts only when maxAtNum > atNum, and attack counts are presumably never negative. The condition on nowChong and the reset of the timer to 15 also stay.

Outside this class little should be affected. FightModel maps the number 101 to this type, and both new methods are private, so that entry needs no change. The one outside matter to check is whether anything matches on the exact text of the battle line. It is probably only displayed, but the teammate's direction always reads differently now, and the owner's direction does so when the gap is one.

A test should pin down both the granted values and the text. For owner 5 against a lowest teammate of 2, it should expect addAtNum 2, nowCDTime and showCDTime equal to allCDTime, and both names in the line. For 5 against 4, it should expect addAtNum 0, the filled timer and no mention of 增加. For the owner's direction at nowChong 5 with a maximum of 8, the line should equal the present one, and a maximum of 6 should drop the zero. A last case with counts above 1000 should show that the lowest teammate is picked.

@@ -2,8 +2,9 @@
  * A passive that evens out attack counts among the owner's living teammates, excluding the owner,
  * every 15 seconds of battle. When the teammate with the fewest attacks is behind the owner, it
  * gains the gap minus one as addAtNum and has its charge timer set to full. At nowChong 5 or more,
- * the owner does the same against the teammate with the most attacks. Nothing runs, and the timer
- * does not move, while fygt is set.
+ * the owner does the same against the teammate with the most attacks. Each of the two sends a battle
+ * line, which names the teammate when one is helped and mentions extra attacks only when there are
+ * any. Nothing runs, and the timer does not move, while fygt is set.
  */
 namespace HotFix_XXGame.services
 {
@@ -41,10 +42,10 @@
                 }
 
                 List<RoleVO> roleListV01 = fightingRunService.getDonotDeathRoleVOButNotMy(list, roleVO);
-                // Sentinels: a teammate with 1000 or more attacks is never picked as the minimum,
-                // and one with 0 is never the maximum. The strict comparisons keep the first of
-                // several tied teammates.
-                int minAtNum = 1000;
+                // Sentinels: the minimum starts at the largest int, so a high attack count does not
+                // rule a teammate out, and one with 0 is never the maximum. The strict comparisons
+                // keep the first of several tied teammates.
+                int minAtNum = int.MaxValue;
                 int maxAtNum = 0;
                 RoleVO minRoleVO=null;
                 RoleVO maxRoleVO=null;
@@ -66,31 +67,50 @@
 
                 if (minRoleVO!=null && minAtNum<atNum)
                 {
-                    // Example: owner atNum 5 and minimum 2 gives 2 extra attacks; the minAtNum <
-                    // atNum check keeps the result at 0 or more.
-                    minRoleVO.roleFightVO.addAtNum = (atNum - minAtNum - 1);
-                    // The cooldown counter is set to its full value, and showCDTime is copied from
-                    // it; the battle line reports this as finishing the current charge.
-                    minRoleVO.roleFightVO.nowCDTime = minRoleVO.roleFightVO.allCDTime;
-                    minRoleVO.roleFightVO.showCDTime = minRoleVO.roleFightVO.nowCDTime;
-
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[0].name) + "，" + setColorYellow("完成本次聚灵") + "并" + setColorYellow("增加" + minRoleVO.roleFightVO.addAtNum + "次攻击"));
+                    // Example: owner atNum 5 and minimum 2 is a gap of 3.
+                    catchUp(minRoleVO, atNum - minAtNum, 0);
 
                 }
 
                 if (nowGT.nowChong >= 5 && maxRoleVO != null && maxAtNum > atNum)
                 {
-                    // Example: maximum 8 and owner atNum 5 gives the owner 2 extra attacks.
-                    roleVO.roleFightVO.addAtNum = (maxAtNum - atNum- 1);
-                    roleVO.roleFightVO.nowCDTime = roleVO.roleFightVO.allCDTime;
-                    roleVO.roleFightVO.showCDTime = roleVO.roleFightVO.nowCDTime;
-
-                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) + "，" + setColorYellow("完成本次聚灵") + "并" + setColorYellow("增加" + roleVO.roleFightVO.addAtNum + "次攻击"));
+                    // Example: maximum 8 and owner atNum 5 is a gap of 3.
+                    catchUp(roleVO, maxAtNum - atNum, 1);
                 }
 
                 // The timer resets to 15 only after a pass runs, so frame overshoot is dropped.
                 time = 15f;
             }
         }
+
+        // Closes a gap in attack counts for targetVO and reports it. The filled charge timer is
+        // counted as one attack, so a gap of 3 gives 2 extra attacks and a gap of 1 gives none.
+        // The gap must be 1 or more. skillIndex picks the mybdjnList entry named in the battle line.
+        private void catchUp(RoleVO targetVO, int gap, int skillIndex)
+        {
+            int extraAtNum = gap - 1;
+            targetVO.roleFightVO.addAtNum = extraAtNum;
+            // The cooldown counter is set to its full value, and showCDTime is copied from
+            // it; the battle line reports this as finishing the current charge.
+            targetVO.roleFightVO.nowCDTime = targetVO.roleFightVO.allCDTime;
+            targetVO.roleFightVO.showCDTime = targetVO.roleFightVO.nowCDTime;
+
+            sendSetMsg(getCatchUpMsg(targetVO, extraAtNum, skillIndex));
+        }
+
+        private string getCatchUpMsg(RoleVO targetVO, int extraAtNum, int skillIndex)
+        {
+            string msg = atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[skillIndex].name) + "，";
+            if (targetVO != roleVO)
+            {
+                msg += "使" + atGetName(targetVO);
+            }
+            msg += setColorYellow("完成本次聚灵");
+            if (extraAtNum > 0)
+            {
+                msg += "并" + setColorYellow("增加" + extraAtNum + "次攻击");
+            }
+            return msg;
+        }
     }
 }
